Outline coordinates arrive as text, one string of comma-separated x,y values at a time. A string that ends in a comma after its last complete pair, or that is blank, currently makes building the region fail with an index error. Accept both forms: the trailing comma should add no point, and a blank string should contribute nothing. Strings that already work must give the same points as today.

CreateRegion2D splits each string on commas and walks the fields two at a time until it reaches array.Length. The comment above it states the rule that follows: the number of values must be even, or array[i + 1] runs past the end. That rule is stricter than the text needs. A comma after the last pair leaves an empty field at the end, and a blank string still splits into one field, so both have an odd count although neither lacks a coordinate.

Take "0,0,0.2,0,". The split gives five fields, the last one empty. The present loop handles i = 0 and i = 2, then enters again with i = 4 because 4 is below 5, and reading index 5 throws an IndexOutOfRangeException. With the new bound the count is 4, the loop stops after i = 2, and the points are (0,0) and (0.2,0), the same as for "0,0,0.2,0". For an empty string the present loop runs once and fails on index 1; the new count is 0, so the loop body never runs and the next string is taken.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it would also drop blank fields in the middle of a string and shift every later value into the wrong half of its pair. Trimming commas off the end is also too broad: "0,0,0.2," has four fields today and its blank last one is the y of the second pair, where value2 starts at 0.0. Trimming would turn that into three fields and an exception. So I only leave out the last field when the total is odd and that field is blank or whitespace. The decision goes into a small helper beside the method, since the odd and even cases need a sentence of explanation that would clutter the loop.

A string with a genuinely missing value, such as "0,0,0.2", keeps its odd count because its last field is not blank, so it still fails with the same exception. I want that: guessing a y would quietly distort the outline. If every string is blank, the point list stays empty and goes on to Polygon2D, just as it does when no strings are passed at all. How Polygon2D treats an empty list still has to be checked, but this is not a new path into it.

The summary comment has to change too, because its even-count rule is no longer the whole truth. Tests should pin down that "0,0,0.2,0," and "0,0,0.2,0, " with a space after the comma match the plain form, that a blank string between two good ones changes nothing, that "0,0,0.2," still yields two points, and that "0,0,0.2" still throws.

@@ -25,8 +25,9 @@
 	{
 		/// <summary>
 		/// Each string holds alternating x,y values separated by commas, so "0,0,0.2,0" yields the
-		/// points (0,0) and (0.2,0); the number of values in each string must be even, or array[i +
-		/// 1] runs past the end.
+		/// points (0,0) and (0.2,0). A string may end in a comma after its last complete pair, and a
+		/// blank string adds no points. Apart from that the number of values in each string must be
+		/// even, or array[i + 1] runs past the end.
 		/// </summary>
 		private IRegion2D CreateRegion2D(IList<string> textPoints)
 		{
@@ -34,7 +35,8 @@
 			foreach (string textPoint in textPoints)
 			{
 				string[] array = textPoint.Split(',');
-				for (int i = 0; i < array.Length; i += 2)
+				int count = GetCoordinateCount(array);
+				for (int i = 0; i < count; i += 2)
 				{
 					double value = 0.0;
 					double value2 = 0.0;
@@ -57,6 +59,23 @@
 		}
 
 		/// <summary>
+		/// Returns how many of the fields are to be read as coordinates. When the number of fields is
+		/// odd and the last one is blank, it comes from a comma after the last pair or from a blank
+		/// string, and it is left out.
+		/// </summary>
+		private static int GetCoordinateCount(string[] fields)
+		{
+			int count = fields.Length;
+			// With an even number of fields a blank last one is the y of its pair, so it is still
+			// counted. An odd number with a value at the end is a broken pair and is not hidden.
+			if (count % 2 != 0 && string.IsNullOrWhiteSpace(fields[count - 1]))
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns 0, 1 or 2. Field 13 containing "europe" or "ocele" gives 1, and a format version
 		/// of 9.4 or above gives 2 whatever field 13 holds. Any major above 9, such as 10.2, also
 		/// gives 2.
